When the checkout falls inside either work window, the worked-hours calculation spells out the same subtraction and rounding twice, differing only in the start time. State the later-of-two-starts rule once per window, so it is easier to check, with every computed total unchanged.

When Checkout falls inside a window, the only open question is where counting begins: at Checkin, or at the window's opening if the employee punched in early. The present code answers that by branching on Checkin and writing a full getWK3 call in each branch, once with Checkin subtracted and once with check_in_min or check_in_max. The comment above the first window already says the start is the later of the two, but a reader has to compare two nearly identical calls to confirm it. The first window also stores zero in array[1] and returns array[0] + array[1], although only one part can contribute there.

I pick the start first, with a conditional expression that keeps the existing CompareTo test, and then make a single getWK3 call. In the first window that result can be returned directly, since adding 0m does not alter it. In the second window it still goes into array[1], because the first window's share may have to be added to it. A shared helper for the later of two dates is possible, but for two one-line choices it costs more than it saves. Comparing Ticks through Math.Max would hide the rule again.

Take a first window of 08:00 to 12:00, with Checkin 07:45 and Checkout 11:30. Today the else branch passes 11:30 minus 08:00, so getWK3 receives 3h30m; with the start chosen first it is 08:00, and getWK3 receives the same 3h30m. For a second window of 13:00 to 17:30 with punches at 13:20 and 17:00, both forms pass 3h40m, and num_round is handed over as before.

A punch exactly on the opening time is the boundary to watch, and it is harmless: both candidates are then equal, so either choice gives the same span. The outer Checkout conditions stay as they are. A test should pin an early, an exact and a late Checkin for each window, with Checkout inside that window, and expect the same totals as today.

@@ -35,16 +35,8 @@
             // later of Checkin and check_in_min.
             if (Checkout.CompareTo(check_in_min) > 0 && Checkout.CompareTo(check_out_min) <= 0)
             {
-                if (Checkin.CompareTo(check_in_min) >= 0)
-                {
-                    array[0] = getWK3((Checkout - Checkin), num_round);
-                }
-                else
-                {
-                    array[0] = getWK3((Checkout - check_in_min), num_round);
-                }
-                array[1] = 0m;
-                return array[0] + array[1];
+                DateTime start = Checkin.CompareTo(check_in_min) >= 0 ? Checkin : check_in_min;
+                return getWK3((Checkout - start), num_round);
             }
 
             // Checkout is past the first window. That window's share runs from the later of
@@ -67,14 +59,8 @@
                 // The second window is clipped the same way.
                 if (Checkout.CompareTo(check_in_max) > 0 && Checkout.CompareTo(check_out_max) <= 0)
                 {
-                    if (Checkin.CompareTo(check_in_max) >= 0)
-                    {
-                        array[1] = getWK3((Checkout - Checkin), num_round);
-                    }
-                    else
-                    {
-                        array[1] = getWK3((Checkout - check_in_max), num_round);
-                    }
+                    DateTime start = Checkin.CompareTo(check_in_max) >= 0 ? Checkin : check_in_max;
+                    array[1] = getWK3((Checkout - start), num_round);
                 }
                 else if (Checkout.CompareTo(check_out_max) > 0)
                 {
